The hidden menu's Add button always creates a query parameter named "Foo" with value "Bar". Because rows with the same name collapse to the first one on save, pressing Add a second time creates a row whose value is never saved. The same happens when a loaded parameter is already called "Foo". Nothing shows this in the list. The new row also isn't selected, so it has to be found and clicked before it can be deleted. Add should always produce a row that actually reaches the developer options, and that row should become the current selection.

Today the Add command builds a row from a fixed tuple ("Foo", "Bar"), appends it, saves the whole list and rebuilds the property subscription. The save goes through saveQueryParameters. That function groups the rows by Name and keeps only the first value of each group. So if any earlier row is already named "Foo", the new row adds nothing to the saved options. The comment above the Add body admits this: while another "Foo" row comes first, the new row's value is not saved. Nothing in the list marks the new row as different from one that is saved. A user who presses Add twice and edits the second row's value sees the value in the list, but the developer options never change.

The cause is that the starting name is a constant and never checked against the names already in the list. The collapse on save is intended, and the class header documents it, so I leave the grouping alone. What should change is how Add picks the name. It should take "Foo" when that name is free. Otherwise it should take "Foo" with the smallest number from 2 upward that no row uses yet. The row then gets its own group in GroupBy and its value is written out.

I could instead change saveQueryParameters to keep the last value per name, or to write every row. The first option only moves the problem: the older row would go unsaved instead. The second breaks the collapse that the header promises, and it changes what the stored list looks like for any saved data that has repeated names. Choosing a free name at creation time fixes the one place that creates the clash without the user choosing it. Names the user types by hand still behave as they do today.

The free-name search lives in a small local Func next to the other constructor closures, nextFreeName. It collects the current names into a HashSet and steps a suffix until the candidate is missing. A HashSet from System.Collections.Generic accepts a null name, whereas I am not sure ImmutableHashSet does, so the file needs that using. The set uses the default string comparer, which is the same ordinal, case-sensitive comparison that GroupBy uses. As a result "foo" does not block "Foo", matching how save would treat them. The loop always ends, because the set is finite and each candidate differs from the one before. I also pull "Foo" and "Bar" into two private constants so that Add and the helper share one starting name.

Two examples. The list is loaded with ("Foo","x"). Today Add gives rows ("Foo","x") and ("Foo","Bar"), and the saved list is just ("Foo","x"). With the change the new row is ("Foo2","Bar") and the saved list is ("Foo","x"), ("Foo2","Bar"). A second Add then gives "Foo3". If the rows are named "Foo" and "Foo3" but not "Foo2", the gap is filled and Add gives "Foo2". On an empty list nothing changes: the first Add still creates ("Foo","Bar"), exactly as now.

For selection, Add keeps a reference to the row it creates and assigns it to SelectedQueryParameter right after adding it to the collection. That setter raises PropertyChanged on this view model, not on any row. It therefore does not trigger the row subscription and causes no extra save. The order after that is unchanged: save, then rebuild the subscription. This is a change a caller can notice. After Add, SelectedQueryParameter points at the new row and a PropertyChanged for it fires. Pressing Delete straight after Add now removes the new row. Before, it did nothing when nothing was selected, or it removed whatever was selected earlier.

The header comment gains a sentence about free names and selection, and the comment inside Add is rewritten. Its old claim that the new row's value is not saved stops being true. The grouping comment above saveQueryParameters describes rows the user names alike, and it stays correct.

Edge cases I leave as they are. A user can still rename a row to match another one, and that row's value then collapses as documented. Names are only checked at the moment Add runs. Rows loaded from the options keep their names as stored. Delete is untouched.

A test should cover several cases. Add on a list that holds "Foo" must save a second entry named "Foo2" with value "Bar". Repeated Adds must produce "Foo", "Foo2", "Foo3". A gap in the numbering must be reused. A lowercase "foo" must not push the new name to "Foo2". After Add, SelectedQueryParameter must be the newly created row. Then Delete must remove that row and save the list without it.

@@ -2,12 +2,14 @@
  * Keeps an editable list of name/value query parameters in step with the developer options. The
  * list is loaded once from readDeveloperOptions, and the whole list is written back through
  * setDeveloperOptions after each add, each delete and each property change of any row. Rows with
- * the same name collapse to one entry on save.
+ * the same name collapse to one entry on save. A row created by Add gets a name that no other row
+ * uses at that moment, so its value is saved, and it becomes the selected row.
  */
 using DeepL.Models.OptionsHandling;
 using DeepL.Utilities.Extensions;
 using DeepL.ViewModels.Helper;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,6 +36,16 @@
         ImmutableList.Create(queryParameters.GroupBy(qp => qp.Name).Select(group =>
           new Tuple<string, string>(group.Key, group.First().Value)).ToArray());
       QueryParameters = new ReadOnlyObservableCollection<IHiddenMenuQueryParameterViewModel>(queryParameters);
+      // Returns NewRowName when no row uses it, otherwise NewRowName followed by the smallest number
+      // from 2 on that gives an unused name. Names compare as GroupBy compares them, so case matters.
+      Func<string> nextFreeName = () =>
+      {
+        var usedNames = new HashSet<string>(queryParameters.Select(qp => qp.Name));
+        var name = NewRowName;
+        for (var suffix = 2; usedNames.Contains(name); suffix++)
+          name = NewRowName + suffix;
+        return name;
+      };
       // Assigning a new subscription to the SerialDisposable disposes the previous one, and
       // compositeDisposable disposes the last.
       var propertiesSubscription = new SerialDisposable().DisposeLaterBy(compositeDisposable);
@@ -44,9 +56,13 @@
         .Subscribe(_ => saveQueryParameters());
       Add = new SimpleCommand(() =>
       {
-        // Each new row starts as "Foo"/"Bar"; while another "Foo" row comes first, the new row's
-        // value is not saved.
-        queryParameters.Add(hiddenMenuQueryParameterViewModelFactory(new Tuple<string, string>("Foo", "Bar")));
+        // Each new row starts with the value "Bar" and the first of "Foo", "Foo2", "Foo3", ... that no
+        // row uses yet, so its value is saved instead of being hidden behind an earlier row.
+        var added = hiddenMenuQueryParameterViewModelFactory(
+          new Tuple<string, string>(nextFreeName(), NewRowValue));
+        queryParameters.Add(added);
+        // Selecting the new row lets it be edited or deleted right away.
+        SelectedQueryParameter = added;
         saveQueryParameters();
         updatePropertiesSubscription();
       });
@@ -66,6 +82,10 @@
 
     public ReadOnlyObservableCollection<IHiddenMenuQueryParameterViewModel> QueryParameters { get; }
 
+    // Starting name and value of rows created by Add.
+    const string NewRowName = "Foo";
+    const string NewRowValue = "Bar";
+
     IHiddenMenuQueryParameterViewModel selectedQueryParameter;
 
     public IHiddenMenuQueryParameterViewModel SelectedQueryParameter
